A notification without a title answers with its message when asked for the title. A screen or export that wants to give users the whole notification therefore prints the same sentence twice, and cannot tell that no title was given. Make it possible to know whether a title was given, and to get title and message as one text without repetition. Existing titles and texts must stay as they are.

The getter of Title reads the stored attribute and, when it is null or empty, hands back Message instead. That suits a list where each notification needs some heading, and ToString relies on it by returning Title. The cost is that the fallback is silent: from outside, a title that was really given and one borrowed from the message look the same. Anyone who wants to show the whole notification has to put Title and Message together and then guess whether they are about to repeat themselves.

Both parts matter to a reader. The conversion helpers give their notifications a standard title for info, warning or error and put the particulars in the message, so the heading alone probably says little there. I therefore want two things on the class: a yes or no answer to whether a title was given, and a combined text built on that answer. Comparing Title with Message at each display point would avoid the double text, but it would spread the rule around and still not say whether a title exists. Changing ToString to return the combined text is tempting, but anything that prints a notification today would suddenly get a second line, so it keeps returning Title.

Take a notification with no title and the message "Value refused". Title gives "Value refused" today, and joining it with Message gives that sentence twice. With the new property the result is "Value refused" once, and the title check answers false. With the title "Warning" and the same message, the check answers true and the combined text is "Warning", a line break from Environment.NewLine, then "Value refused". Title itself returns the same values as before in both cases.

There are a few edges to settle. A title that was given but is identical to the message counts as a title, yet the combined text still shows it only once. A title with a null or empty message comes back alone, without a trailing line break. With neither, the combined text is whatever Message holds, possibly null, which is also what Title returns in that case. A title made only of spaces still counts as given, because the present test is IsNullOrEmpty and tightening it would alter what Title returns.

The Title getter should use the same check as the new answer, so that the fallback and the yes or no can never disagree; the setter needs no change, and nothing new is stored. Tests should pin the check for a null, an empty and a real title, and the combined text for title only, message only, both different and both equal. One more assertion that ToString still equals Title in each of those cases would guard the existing behaviour.

@@ -49,6 +49,23 @@
         }
 
         /// <summary>
+        /// The title and the message in one text, on a line each. A text that stands in both is
+        /// given once, and a part that is missing is left out.
+        /// </summary>
+        public string TitleAndMessage
+        {
+            get
+            {
+                string message = Message;
+                if (!HasOwnTitle || Title == message)
+                {
+                    return message;
+                }
+                return string.IsNullOrEmpty(message) ? Title : Title + Environment.NewLine + message;
+            }
+        }
+
+        /// <summary>
         /// The class of the object the notification is on.
         /// </summary>
         public int ObjectClassId
@@ -77,12 +94,16 @@
         /// </summary>
         public string Title
         {
-            get
-            {
-                string title = Attributes[NotificationAttributes.Title] as string;
-                return string.IsNullOrEmpty(title) ? Message : title;
-            }
+            get { return HasOwnTitle ? Attributes[NotificationAttributes.Title] as string : Message; }
             set { SetAttribute(NotificationAttributes.Title, value); }
+        }
+
+        /// <summary>
+        /// True when a title was given, false when Title answers with the message instead.
+        /// </summary>
+        public bool HasOwnTitle
+        {
+            get { return !string.IsNullOrEmpty(Attributes[NotificationAttributes.Title] as string); }
         }
 
         public string Message
